The per-frame HP display in the bag widget is harder to follow than it should be. Refresh stores an overflow value that is negative whenever HP is below the maximum and needs a comment explaining why that is harmless. DispHPState mixes the timer countdown with the details of painting each bag sprite and choosing the overflow text. Please tidy this so the per-frame method reads as a short flow of steps, and the overflow is worked out only when it is shown. What the player sees and when it refreshes must not change.

Today Refresh copies three things from GameData.userData: userHp, nextHealTimeRemain, and a derived value, userHpOver, which is Mathf.Min(userHp - userMaxHp, userHpDispLimit). That derived value only matters in one branch of DispHPState, the one taken when userHp >= userMaxHp. In every other state it is a negative number sitting in a field, and the code carries a comment to explain why that is fine. The field exists only so that one piece of label text can be built later, which is the wrong way round.

DispHPState also does several jobs inline. It ticks the timer. It repaints every bag sprite by picking between "bag_enable" and "bag_disable" and checking the dictionary. It picks the overflow text. Then it either formats the countdown or calls Refresh. The sprite loop and the overflow choice are self-contained details, and having them inline hides the control flow that matters: when isHpMax is set, when userHpBefore is updated, and when Refresh is called again.

I will drop the userHpOver field and its calculation in Refresh. I will move the sprite loop into a private DispBagSprites method, and the overflow label choice into a private GetOverflowText method that works out the clamped overflow from userHp, userMaxHp and userHpDispLimit when it is called. DispHPState keeps its order of steps exactly: the isHpMax early return, the deltaTime subtraction, the repaint only when userHp != userHpBefore, the at-or-above-max branch that sets the label and isHpMax and returns, then userHpBefore = userHp and the countdown or Refresh.

Computing the overflow later gives the same result as computing it in Refresh. userHp is assigned only in Refresh, and userMaxHp is read once in Initialize. Both are fixed between a Refresh and the frames that follow it, so the value is the same whenever it is taken. Inside the helper I keep the test as "greater than zero gives the formatted text, anything else gives string.Empty". That way HP exactly at max still clears the label, as it does now.

In DispBagSprites I use TryGetValue in place of ContainsKey followed by the indexer. That removes a second lookup and a repeated key, but it still skips any missing index, just as the ContainsKey check does today. The ternary over count <= userHp gives the same names as the current default-then-override pattern. I could also pull the mm:ss formatting into its own helper. It is a single statement with its own explanatory comment, so I leave it inline and keep the change focused on the two pieces that carry state and branching.

Two worked cases. With userMaxHp 5 and GetHP() returning 3, the current code stores userHpOver = -2. On the first frame it sets Sprite1 to Sprite3 to "bag_enable" and Sprite4 and Sprite5 to "bag_disable", then shows the countdown. The new code stores no overflow. It paints the same sprites through DispBagSprites, never calls GetOverflowText, and reaches the same countdown line. With userMaxHp 5 and GetHP() returning 1205, today's Refresh stores Mathf.Min(1200, 999) = 999 and the label becomes L10n.Format("(+{0})", 999). In the new code GetOverflowText computes the same 999 at that moment and returns the same string, and isHpMax is set just as before.

Nothing outside the class changes. The field is private, and Refresh keeps its signature and optional parameter, so the existing userBag.Refresh() calls behave as before. OnClickBag and OnApplicationPause are untouched. The userHpDispLimit comment still describes its role correctly.

A test should pin down three things. With HP below max, the sprites split between enabled and disabled at userHp and the label shows mm:ss. With HP exactly at max, the label is empty. With HP far above max, the label shows "(+999)" and later frames do nothing because isHpMax is true.

@@ -17,7 +17,6 @@
     private bool isHpMax = false;
     private int userHpBefore = 0;
     private int userHp = 0;
-    private int userHpOver = 0;
     private int userMaxHp = 0;
     /// <summary>
     /// This caps the overflow shown in the label; for example, 1200 extra HP is shown as +999.
@@ -57,9 +56,6 @@
         Initialize();
 
         userHp = GameData.userData.GetHP();
-        // This is negative while HP is below max, but the label uses it only once HP is at or
-        // above max.
-        userHpOver = Mathf.Min(userHp - userMaxHp, userHpDispLimit);
         nextHealTimeRemain = GameData.userData.nextHealTimeRemain;
 
         // Passing true freezes the display: DispHPState returns at once until the next Refresh
@@ -82,37 +78,17 @@
 
         nextHealTimeRemain -= Time.deltaTime;
 
-        // Sprites are repainted only when HP has changed. For example, HP 3 of 5 enables Sprite1
-        // to Sprite3 and disables Sprite4 and Sprite5.
+        // Sprites are repainted only when HP has changed.
         if (userHp != userHpBefore)
         {
-            for (int count = 1; count <= userMaxHp; count++)
-            {
-                string spriteName = "bag_disable";
-                if (count <= userHp)
-                {
-                    spriteName = "bag_enable";
-                }
-
-                if (dictBagSprite.ContainsKey(count))
-                {
-                    dictBagSprite[count].spriteName = spriteName;
-                }
-            }
+            DispBagSprites();
         }
 
         // At or above max, the label shows the overflow or nothing, and isHpMax stops all later
         // per-frame work.
         if (userHp >= userMaxHp)
         {
-            if (userHpOver > 0)
-            {
-                labelBag.text = L10n.Format("(+{0})", userHpOver);
-            }
-            else
-            {
-                labelBag.text = string.Empty;
-            }
+            labelBag.text = GetOverflowText();
 
             isHpMax = true;
             return;
@@ -146,6 +122,33 @@
     }
 
     /// <summary>
+    /// Enables one sprite per HP point; for example, HP 3 of 5 enables Sprite1 to Sprite3 and
+    /// disables Sprite4 and Sprite5.
+    /// </summary>
+    private void DispBagSprites()
+    {
+        for (int count = 1; count <= userMaxHp; count++)
+        {
+            UISprite sprite;
+            if (dictBagSprite.TryGetValue(count, out sprite))
+            {
+                sprite.spriteName = (count <= userHp) ? "bag_enable" : "bag_disable";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the HP above max, capped at userHpDispLimit, or an empty string when there is none.
+    /// </summary>
+    private string GetOverflowText()
+    {
+        int userHpOver = Mathf.Min(userHp - userMaxHp, userHpDispLimit);
+        if (userHpOver <= 0) { return string.Empty; }
+
+        return L10n.Format("(+{0})", userHpOver);
+    }
+
+    /// <summary>
     /// バッグボタンを押した時
     /// </summary>
     /// <param name="go"></param>
